In box-control scoring, nothing happens when a team's score hits the maximum. The displayed score stays at the cap, but the timer keeps ticking and the stored score keeps growing, and nothing tells the match that a team has won. Scoring should stop on its own once the cap is reached. Listeners should get a single notification, which can fire again after the scoreboard is reset.

Right now `UpdateTimerOnElapsed` adds `DominationBoxesControlled / 2` to `Score` on every 500 ms tick, as long as the team holds at least one box. The only cap is in the `Score` getter, which returns `Math.Min(MaxScore, stored)`. The stored value keeps growing, and the timer is stopped only when the last box is removed, when `StopScoring` is called or when `Reset` runs. Take `MaxScore` of 10 and three boxes held. The stored score goes 1.5, 3, … 9, then 10.5 on the seventh tick, and `Score` reads 10 from then on. The timer keeps firing, and the stored value climbs to 12, 13.5 and higher, with no signal that the match is decided. Anything that wants to end the round has to poll or watch for property changes and compare against `MaxScore` itself.

I want the scoreboard to own that decision. After each increment, if `Score >= MaxScore`, the tick stops `_updateTimer` and raises a public `MaxScoreReached` event. Under the new code the same example stops the timer on the seventh tick, leaves the stored score at 10.5 (which the getter already reports as 10), and raises the event once. I check after adding rather than before, so a team that starts a tick below the cap and crosses it in that tick is reported on that tick and not half a second later. I considered watching the `Score` setter instead, but `Reset` also writes `Score`, and the tick is the only place where scoring actually advances, so the check belongs there.

These are `System.Timers` ticks on pool threads, and they can overlap. Two ticks can both see the cap, so a plain bool could raise the event twice. I keep an int flag and raise the event only when `Interlocked.Exchange` flips it from 0 to 1. `System.Threading` is already imported, so no new using is needed. I copy the event into a local before invoking it, so an unsubscribe between the null check and the call cannot throw.

`Reset` has to clear the flag so that a reused scoreboard can report again in the next round. I clear it after `Score` is set back to 0. If `AddDominationBox` restarts the timer after the cap has been reached without a reset, the next tick sees `Score >= MaxScore` again and stops the timer, and the flag keeps it silent. That just repeats the existing allowance that the stored value may pass `MaxScore`. The guard for zero boxes stays first, so a late tick after the last box is removed still does nothing. If `MaxScore` is lowered below the current score while no tick runs, the event fires on the next tick, which seems reasonable.

The match view model builds one of these per team with a shared `maxScore`, so it can subscribe per team. Existing construction and use stay as they are. Tests should cover several things. With `MaxScore` 10 and three boxes, the event fires exactly once and no further ticks change the stored score. With `MaxScore` 10 and one box, it fires on the twentieth tick, when the score is exactly 10, because the comparison is `>=`. After `Reset`, reaching the cap again raises it a second time.

@@ -14,6 +14,15 @@
 	public class ScoreDominationViewModel : BaseViewModel<ScoreDominationViewModel>
 	{
 		private readonly Timer _updateTimer;
+
+		// Set to 1 the first time the cap is reached, so that overlapping ticks raise the event
+		// only once; cleared again by Reset.
+		private int _maxScoreReached;
+
+		/// <summary>
+		///     Raised once when the score reaches MaxScore; scoring stops at that point
+		/// </summary>
+		public event EventHandler MaxScoreReached;
 
 		public ScoreDominationViewModel(MatchTeamViewModel team, double maxScore)
 		{
@@ -118,6 +127,7 @@
 			StopScoring();
 			Score = 0;
 			DominationBoxesControlled = 0;
+			Interlocked.Exchange(ref _maxScoreReached, 0);
 		}
 
 		private void UpdateTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -129,6 +139,19 @@
 			// Each box adds 0.5 per 500 ms tick, which is 1 point per second: 3 boxes add 1.5 per
 			// tick, or 3 per second.
 			Score += (double)DominationBoxesControlled / 2;
+
+			// Once the cap is reached the visible score cannot grow, so stop ticking and tell
+			// listeners the team has hit the maximum.
+			if (Score >= MaxScore)
+			{
+				_updateTimer.Stop();
+
+				if (Interlocked.Exchange(ref _maxScoreReached, 1) == 0)
+				{
+					var handler = MaxScoreReached;
+					if (handler != null) handler(this, EventArgs.Empty);
+				}
+			}
 		}
 	}
 }
